Deleting an ammunition record from the admin list always throws the grid back to its first page. An administrator who is working through page three or four of the list, deleting several records one after another, has to page forward again after every single delete. After a delete, the list should stay on the page the administrator was viewing. If the delete removes the only row left on the last page, the list should show the new last page rather than an empty page or the first page. First loads and paging should behave as they do now.

At present every full reload of the list goes through LoadAmmunition with dataSourceOnly set to false. When the business layer returns rows, that branch sets CurrentPageIndex to 0 before calling Rebind. The comment beside it says so openly: after a delete the list starts again at its first page, even if the deleted row was on a later page. DeleteAmmunition calls LoadAmmunition(false) straight after a successful delete, so the reset to page 0 is exactly what an administrator meets after every delete.

The cause is that LoadAmmunition has no idea which page the caller wants. With dataSourceOnly false, it serves two quite different callers. The first load in Page_Load has no earlier page to return to, so 0 is correct there. The reload after a delete does have a page to return to, but it has no way to pass it in. So the fix belongs in the interface of LoadAmmunition: it should take the page index to show and make sure that index is still valid for the list it has just fetched.

I give LoadAmmunition a second parameter, pageIndex. Page_Load's first-load path passes 0, so that path behaves exactly as today. AmmunitionGrid_NeedDataSource also passes 0. That call uses dataSourceOnly true, which only assigns DataSource and never touches the page index, so the value is ignored. I say this in the summary so nobody later thinks NeedDataSource is choosing a page. Telerik keeps managing the page index itself during ordinary paging, as it does today.

DeleteAmmunition reads this.AmmunitionGrid.CurrentPageIndex before it calls the business layer and passes that value to LoadAmmunition. By the time Page_Load dispatches to DeleteAmmunition on a postback, the grid has probably restored its page index from view state, because view state loads before Load. So the value read there is the page the administrator clicked the delete button on. I read it before the delete rather than after so that nothing the delete path does can change it first.

Passing the old index through unchanged is not enough. A delete can leave the list one page shorter. Take a page size of 10 and 21 rows, with the administrator on page index 2, which holds a single row. After the delete there are 20 rows, and page index 2 no longer exists. So the reload has to clamp the requested index to the last page that still has rows. I put that arithmetic in a small private helper, GetValidPageIndex(pageIndex, rowCount), so that LoadAmmunition's nested branches do not grow another level deep. The helper returns 0 when pageIndex is 0 or less, when there are no rows, or when the page size is not positive. Otherwise it works out the last page index as (rowCount - 1) / pageSize and returns the smaller of that and the requested index.

Worked through with values: with a page size of 10, 25 rows, and page index 2 (rows 21 to 25), deleting one row leaves 24. Today CurrentPageIndex becomes 0 and the administrator sees rows 1 to 10. Under the new lines the last page index is 23 / 10 = 2, so the grid stays on page 2 and shows rows 21 to 24. In the 21-row case above, 20 rows remain. Today the result is page 0. Under the new lines it is page 1, because 19 / 10 = 1, so the administrator sees rows 11 to 20, the page just before the one that emptied.

I read the page size from this.AmmunitionGrid.MasterTableView.PageSize. The file already reads PageSize from the owner table view when it styles the pager combo box, and MasterTableView is the table view the list actually pages. AmmunitionGrid_PageSizeChanged still resets CurrentPageIndex to 0 when the size changes, so the helper always works with the size the grid is currently using. Guarding against a non-positive page size costs one comparison and rules out a division by zero if the grid is ever configured oddly.

There are other ways to do this. I could remember the page in session, as the page already does with "FromPage1" and "TableId1". But DoPageSetupChores clears table session variables on every request, and the value is only needed within the same request, so session would add state for nothing. I could also set CurrentPageIndex inside DeleteAmmunition after LoadAmmunition returns. That would mean binding twice, and the page index would be set after Rebind has already produced the rows, so the rendered page and the index could disagree. Setting it inside LoadAmmunition, just before Rebind, keeps one bind and one place where the page is chosen.

Edge cases. If the delete removes the very last row, GetAllAmmunition returns an empty list. LoadAmmunition then takes its existing empty-list branch, which hides the grid and shows the not-found message, and the page index never matters. If the business layer returns false, or throws a ValidationException, LoadAmmunition is not called at all, so the grid keeps its current page as before. A negative index is not expected from the grid, but the helper still maps it to 0. The focus logic that follows Rebind checks Items.Count on the rebound page. That page now always has rows whenever the list has rows, so focus behaves as it does today.

Three comments become false and have to be corrected: the LoadAmmunition summary, which says the grid is rebound from the first page; the comment beside the page-index assignment; and the DeleteAmmunition summary, which only says the grid is reloaded. Nothing outside this page calls LoadAmmunition or DeleteAmmunition on the page class. The callers of BusinessLayer.Ammunition.DeleteAmmunition in the tests go straight to the business layer, which I do not touch, so changing the private signature is safe.

A test should pin down the helper's arithmetic, since that is where mistakes would hide. With a page size of 10 it should map (2, 25) to 2, (2, 20) to 1, (3, 21) to 2, (0, 5) to 0, (-1, 5) to 0 and (4, 0) to 0, and with a page size of 0 it should map (2, 25) to 0. An integration check in the admin catalogue tests could also confirm that a first load still shows page 0.

Nothing a user sees on a first load, on paging, on a page-size change, on edit or on add changes. The edit and add paths still redirect away before any reload happens. Only the page shown after a successful delete differs.

@@ -105,9 +105,12 @@
         /// <summary>
         /// With dataSourceOnly true, only DataSource is assigned, which is what the grid's
         /// NeedDataSource event needs. With false, the label, the not-found text and the grid's
-        /// visibility are rebuilt as well, and the grid is rebound from the first page.
-        /// </summary>
-        private void LoadAmmunition(bool dataSourceOnly) {
+        /// visibility are rebuilt as well, and the grid is rebound on the page given by pageIndex.
+        /// When the list has become shorter, that page is moved back to the last page that still
+        /// has rows. pageIndex is ignored when dataSourceOnly is true, because then Telerik keeps
+        /// managing the page itself.
+        /// </summary>
+        private void LoadAmmunition(bool dataSourceOnly, int pageIndex) {
 
             IList<Belvalia.ModelLayer.Models.Ammunition> ammunition = null;
 
@@ -132,10 +135,10 @@
                         this.AmmunitionGrid.Visible = true;
                         this.AmmunitionNotFoundLabel.Text = String.Empty;
                         this.AmmunitionGrid.DataSource = ammunition;
-                        // Returning to page 0 before Rebind means that after a delete the list
-                        // starts again at its first page, even if the deleted row was on a later
-                        // page.
-                        this.AmmunitionGrid.CurrentPageIndex = 0;
+                        // The requested page is set before Rebind. After a delete the list stays on
+                        // the page that was being viewed, or moves back to the new last page when
+                        // the delete emptied the page it was on.
+                        this.AmmunitionGrid.CurrentPageIndex = this.GetValidPageIndex(pageIndex, ammunition.Count);
                         this.AmmunitionGrid.Rebind();
                         // Items.Count reflects the rows just produced by Rebind, so the grid takes
                         // focus only when at least one row was rendered.
@@ -146,6 +149,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns pageIndex when it points at a page that holds at least one of rowCount rows, and
+        /// otherwise the last page that does. With no rows, a page index of 0 or less, or no usable
+        /// page size, every row sits on the first page, so 0 is returned.
+        /// </summary>
+        private int GetValidPageIndex(int pageIndex, int rowCount) {
+            if( pageIndex <= 0 || rowCount <= 0 ) {
+                return 0;
+            }
+            int pageSize = this.AmmunitionGrid.MasterTableView.PageSize;
+            if( pageSize <= 0 ) {
+                return 0;
+            }
+            // With a page size of 10, 20 rows give a last page index of 1 and 21 rows give 2.
+            int lastPageIndex = (rowCount - 1) / pageSize;
+            if( pageIndex > lastPageIndex ) {
+                return lastPageIndex;
+            }
+            return pageIndex;
         }
 
         /// <summary>
@@ -253,7 +277,8 @@
             // restored from view state and acts on the posted hidden inputs.
             if( this.Page.IsPostBack == false ) {
                 SessionUtility.ClearAllTableSessionVariables(this.Session);
-                this.LoadAmmunition(false);
+                // A first load always starts on the first page.
+                this.LoadAmmunition(false, 0);
                 if( this.AmmunitionGrid.Items.Count > 0 ) {
                     this.AmmunitionGrid.Visible = true;
                     this.PageValidation.AddValidationMessage(TextAndLabels.Ammunition_Instructions, ValidationTypeOption.Standard);
@@ -329,7 +354,8 @@
         /// unchanged.
         /// </summary>
         protected void AmmunitionGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e) {
-            this.LoadAmmunition(true);
+            // Only the data is supplied here, so the page index passed is not used.
+            this.LoadAmmunition(true, 0);
             if( this.PageValidation.HasValidationMessages() ) {
                 this.PageValidation.DisplayValidationMessage();
             }
@@ -357,16 +383,19 @@
 
         /// <summary>
         /// When the business layer returns true, a success message is added and the grid is
-        /// reloaded. False adds the generic delete error. A ValidationException shows its own
-        /// message, and any other exception propagates.
+        /// reloaded on the page that was being viewed, or on the new last page if the delete
+        /// emptied that page. False adds the generic delete error. A ValidationException shows
+        /// its own message, and any other exception propagates.
         /// </summary>
         private void DeleteAmmunition(long ammunitionId) {
             bool result = false;
+            // The page being viewed is read before the delete so that the reload can return to it.
+            int pageIndex = this.AmmunitionGrid.CurrentPageIndex;
             try {
                 result = Belvalia.BusinessLayer.Ammunition.DeleteAmmunition(ammunitionId);
                 if (result == true) {
                     this.PageValidation.AddValidationSuccessMessages(Belvalia.SharedLibrary.Resources.Administration.ApplicationMessages.Ammunition_DeleteSuccessMessage);
-                    this.LoadAmmunition(false);
+                    this.LoadAmmunition(false, pageIndex);
                     if (this.PageValidation.HasValidationMessages()) {
                         this.PageValidation.DisplayValidationMessage();
                     }
